DecreaseDiscountItemsSum on the braratroCard discount item accepts any pair of sums. A reduction larger than the total turns the stored discounts negative, a negative reduction makes them grow, and a zero total leaves no proportion to scale by. Such sums must be refused with an argument-out-of-range error before any stored amount changes: the total may not be negative, and the reduction must lie between zero and the total. When there is nothing to reduce, because the reduction is zero or the stored amounts add up to zero, the amounts should stay exactly as they are. Otherwise a guest can be charged a wrong sum without anyone noticing.

DecreaseDiscountItemsSum scales the per-item discount amounts down in proportion to how much a known sum shrinks. It adds up the stored amounts, builds two segments from reducedSum and totalSum minus reducedSum, distributes the stored total over them and takes the last share as the new total. Nothing checks the two arguments first, so the method relies on every caller to pass a pair for which that proportion makes sense.

The arithmetic goes wrong as soon as the second segment leaves the range from zero to totalSum. Take stored amounts of 30 and 20 with a totalSum of 100 and a reducedSum of 150. The segments are 150 and -50, and a proportional split of the stored 50 gives 75 and -25. The new total is then -25, which spreads back as about -15 and -10. A discount has silently become a surcharge. With the same amounts and a reducedSum of -20, the segments are -20 and 120, the new total is 60, and a method whose name promises a decrease raises the discounts to about 36 and 24.

The zero cases are a different sort of trouble. If totalSum and reducedSum are both zero, both segments are zero and there is no ratio to derive. If the map is empty or holds only zeros, the second distribution faces the same situation, since it uses the stored amounts as its segments. What the currency helper does with segments that add up to zero I would have to check, but probably it either divides by that sum or falls back on some arbitrary split. Neither is something this method should depend on, because the right answer is obvious: there is nothing to scale, so the amounts stay.

So I treat the two groups differently. Impossible sums are a caller's mistake and get an ArgumentOutOfRangeException that names the offending parameter and carries its value. Harmless sums with nothing to do return quietly. For the first example, 150 against 100 now throws and the amounts remain 30 and 20. A valid call such as 40 against 100 still goes through the same distribution: segments 40 and 60, a new total of 30, and amounts of 18 and 12.

I considered clamping reducedSum into the allowed range instead of throwing. An oversized reduction would then wipe the whole discount and a negative one would be ignored, and in both cases the order would carry a plausible but wrong figure with no trace of why. When money is involved I prefer the loud failure. I also considered correcting only the final result, but by then the faulty input has already shaped the split, and the error could no longer say which argument was wrong.

Order matters here. The validation comes first, before the map is even read, so a refused call cannot leave half-updated amounts. The zero-reduction return follows it, and it covers a zero totalSum as well: once reducedSum is known to lie between zero and totalSum, a zero total admits only a zero reduction. Past that point totalSum is strictly positive, so the first distribution always has a usable ratio. The check on the stored total then protects the second one. A reduction equal to the total stays valid, because it simply means the discount is fully removed.

The checks go into a small private method, which keeps the scaling itself readable, and the XML documentation states the accepted range and the exception so that a caller need not read the body. The description at the top of the file also mentions scaling down, so it should say which sums are refused. What remains to be checked is whether any caller passes a negative total, for instance for a refund; probably none does, as the method speaks of reducing a sum by part of itself.

Tests should pin the boundaries: a negative total, a negative reduction and a reduction just above the total each throw and leave the amounts untouched; a zero reduction, with a zero or a positive total, changes nothing; an empty map and a map of zeros return without an error; a reduction equal to the total brings every amount to zero. One ordinary case, 40 out of 100 on amounts of 30 and 20, should guard the regular path.

@@ -3,8 +3,8 @@
  * optional selective amounts and the campaigns applied. CalculateBySum matches the order's items
  * against this map and caps each amount at the item's cost. The per-entry Calculate, SetSum and
  * SetSumForcibly all throw, so the map is the only source of amounts. The map can be re-keyed,
- * merged into or scaled down after construction, and cloning builds a new instance and then fills
- * its fields.
+ * merged into or scaled down after construction; scaling down refuses sums that would raise the
+ * total or push it below zero. Cloning builds a new instance and then fills its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +147,31 @@
 
 		/// <summary>
 		/// Уменьшает общую сумму внесенных позиций на заранее известное значение
-		/// </summary>
+		/// <para />
+		/// Если уменьшать нечего (нулевое уменьшение или нулевая сумма скидок), позиции не меняются.
+		/// </summary>
+		/// <param name="totalSum">Исходная сумма, не может быть отрицательной.</param>
+		/// <param name="reducedSum">Величина уменьшения, от нуля до <paramref name="totalSum"/> включительно.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Одна из сумм отрицательна, или уменьшение больше исходной суммы.
+		/// </exception>
 		public void DecreaseDiscountItemsSum(decimal totalSum, decimal reducedSum)
 		{
+			ValidateReduction(totalSum, reducedSum);
+
+			// This also covers a zero totalSum, for which only a zero reduction is valid. Below
+			// this point totalSum is positive, so the two segments never add up to zero.
+			if (reducedSum == decimal.Zero)
+				return;
+
 			// The new total is the share of the current stored total that falls to the second
 			// segment, totalSum minus reducedSum. That new total is then spread back over the
 			// items, using their current amounts as the segments.
 			var totalSumInDiscountItems = discountsByItems.Values.Sum();
+
+			// An empty map or zero amounts give no proportion to spread the new total by.
+			if (totalSumInDiscountItems == decimal.Zero)
+				return;
 
 			var reducedSumX = totalSum - reducedSum;
 			var segments = new[] { reducedSum, reducedSumX };
@@ -176,6 +194,21 @@
 				discountsByItems[itemWithModifiedDiscountSum.Key] = itemWithModifiedDiscountSum.modifiedSum;
 		}
 
+		/// <summary>
+		/// Проверяет, что уменьшение не увеличит сумму скидок и не сделает ее отрицательной
+		/// </summary>
+		private static void ValidateReduction(decimal totalSum, decimal reducedSum)
+		{
+			if (totalSum < decimal.Zero)
+				throw new ArgumentOutOfRangeException(nameof(totalSum), totalSum, "Total sum can't be negative.");
+			// A negative reduction would raise the discounts instead of lowering them.
+			if (reducedSum < decimal.Zero)
+				throw new ArgumentOutOfRangeException(nameof(reducedSum), reducedSum, "Reduced sum can't be negative.");
+			// A reduction above the total would turn the discounts into surcharges.
+			if (reducedSum > totalSum)
+				throw new ArgumentOutOfRangeException(nameof(reducedSum), reducedSum, "Reduced sum can't be greater than total sum.");
+		}
+
 		public Dictionary<Guid, decimal> GetDiscountsByItems()
 		{
 			// Returns a new dictionary, so callers can't change the internal map.
